The version helper in the path tests always changes a bundle, a file, a UI package and the runtime. Nothing checks that a version check against a newer version with identical content asks for no downloads and logs no errors. The helper needs a way to build that case, plus a test using it.

Versions builds version 1, loads it, then bumps game.version to 2. It always rewrites a.png to "a2", x.txt to "x2", the Update package text with "files" replaced by "patches", and the runtime (to "runtime 2" unless null is passed). It then exports version 2 to Source and points the setting file there. Every test built on it therefore sees a real difference between the versions. CheckVersionListsOnePatchForEachChange pins the five patches that result. The opposite case is untested: the version number rises but no content differs. There every zip should land on a path the streaming folder already has, because unchanged entries zip to the same bytes.

I give the helper a second optional parameter, change, defaulting to true. When it is false, the helper still sets version 2 and exports to Source, but it skips the four content edits. Putting the runtime assignment inside the same block matters. Otherwise a plain call with change: false would still swap in "runtime 2" and produce one patch. Existing callers, Versions() and Versions(null), pass nothing new and keep the same behaviour. I also add a line below the summary comment above the helper so it mentions the unchanged variant.

The new test calls Versions(change: false) and runs CheckVersion inside Game.Errors, as the failure test does. It asserts that no errors are logged and that the updates list stays empty. For example, with the default arguments the check yields five patches: a.png, x.txt, the two Update zips and the runtime. With change: false it should yield none, because each bundle, file and package zip hashes to the same path as in version 1. I leave the Version check out of this test. Whether CheckVersion records version 2 when it finds nothing to fetch is a separate question, and the existing tests cover version recording after a real update.

Separate parameters, one per kind of change, are an alternative. Nothing yet needs to vary them independently, and a single switch keeps the helper readable.

@@ -23,7 +23,8 @@
         private static readonly string Source = Game.Root + "update/";
 
         // Version 1, and version 2 at Source with one changed bundle, file, UI package and runtime (or none in both).
-        private static Game Versions(string runtime = "runtime 2")
+        // Without change, version 2 keeps every entry of version 1 and only its number rises.
+        private static Game Versions(string runtime = "runtime 2", bool change = true)
         {
             var game = new Game();
             if (runtime == null) game.runtime = null;
@@ -35,12 +36,15 @@
             game.Load();
             UI.Clear();
             game.version = 2;
-            game.bundles["a.png"] = "a2";
-            game.files["x.txt"] = "x2";
-            // Changing files to patches alters the package text and its length, so both of its
-            // zips change.
-            game.packages["Update"] = Update.Replace("files", "patches");
-            game.runtime = runtime;
+            if (change)
+            {
+                game.bundles["a.png"] = "a2";
+                game.files["x.txt"] = "x2";
+                // Changing files to patches alters the package text and its length, so both of its
+                // zips change.
+                game.packages["Update"] = Update.Replace("files", "patches");
+                game.runtime = runtime;
+            }
             game.External(Source);
             // The setting file points the version URL at Source, so downloads read that local
             // folder.
@@ -71,6 +75,20 @@
             Assert.Equal(changed.OrderBy(delegate (string file) { return file; }), updates.Select(delegate (Module.Path.Patch patch) { return patch.path; }).OrderBy(delegate (string file) { return file; }));
             Assert.All(updates, delegate (Module.Path.Patch patch) { Assert.Equal("file://" + Source + patch.path, patch.url); });
             Assert.Equal(2u, Module.Path.Version);
+        }
+
+        [Fact]
+        public void CheckVersionListsNothingWhenOnlyTheVersionChanges()
+        {
+            Versions(change: false);
+            var updates = new List<Module.Path.Patch>();
+            Assert.Empty(Game.Errors(delegate
+            {
+                Async.Create(Module.Path.CheckVersion(updates));
+                Game.Frames();
+            }));
+            // Every entry zips to the same bytes as in version 1, so nothing is left to download.
+            Assert.Empty(updates);
         }
 
         [Fact]
